One bad entry can stop the whole send run for pending token confirmations and removals. If the key lookup for a single ApoIK throws, or the list of open confirmations cannot be loaded, everything after that point stays unsent, including all token removals, which have nothing to do with the failure. If the cause persists, every later run stops there again. A failing entry should cost only that entry, and a failing pass only that pass. The log should say which of the two passes broke off. Callers keep starting the run exactly as they do now.

The run does two independent jobs: it confirms stored tokens and it removes stored tokens, one loop after the other. Both loops sit inside one outer try, and each entry has its own inner try. The header states the intention, that a failure on one entry is logged and the loop moves on to the next. The code does not fully keep that promise, because the inner try starts too late and the outer one spans too much.

The first gap is the key lookup. In both loops GetPPOKforApoIK is called before the inner try is entered: in the confirmation loop inside the if condition, in the removal loop in the declaration of privatePublicOnlineKey. An exception from that call therefore skips the per-entry handler and lands in the outer one, whose own comment says it ends the run. The lookup probably reads stored data, so it can plausibly fail for one ApoIK and work for the next.

The second gap is between the loops. If getListOfAppTokenDeviceToConfirm throws, the removal loop is never reached, although it reads a different list and calls a different service method. Entries are deleted only after a successful call, so nothing is lost. But if the cause is permanent, each later run breaks at the same place and the removals wait indefinitely.

Take three open confirmations A, B and C and two open removals, with the lookup throwing for B. Today A is sent, the exception goes to the outer handler, one line reading "Exception on doCheckDordadexAvnAppOpenTransfers()" is logged, and C and both removals are not attempted. With the new structure A is sent, B is logged with the "Exception on Confirmation: " text and its own ToString, C is sent, and then both removals are attempted. In a second case the confirmation list itself fails to load: today neither removal is attempted, afterwards one line is logged for the confirmations and both removals go ahead.

I give each pass its own private method with its own try around the loop, and inside the loop I swap the order of the try and the key check so that the lookup is covered too. The public method creates the client and calls the two passes in the present order. The swap keeps the nesting depth, so the service calls and the deletes after them stay as they are. Wrapping the two loops in further try blocks inside the one method would also work, but it pushes code that is already deeply nested one level further and makes it harder to see which handler catches what.

A shared helper that takes the list, the call and the delete as delegates is tempting, since the loops look alike. I decide against it. The confirmation only checks that a key exists and passes the ApoIK of the entry, while the removal passes the ApoIK taken from the key. The two entry types also spell their members differently, apoIK and token against ApoIK and Token. A generic version would need several lambdas for each pass and would hide that difference, which a comment in the removal loop points out on purpose.

The WSApp instance stays shared. The header says one instance serves both passes, and today it is already used again after a call has thrown, so going on to the next entry asks nothing new of it. If creating it fails, neither pass can do anything, so that case stays in the public method with its present log text. An ApoIK without a key is still skipped silently and its entry stays stored, because only the position of the check moves and not its condition.

Two effects show up in the log. A failing list is now reported as "Exception on open confirmations" or "Exception on open token removals" instead of the general text, so anyone searching for the old line finds it only when the client cannot be created. And if the key lookup is broken altogether, there is one error per entry rather than a single one for the run. I accept that, since each line names an entry that is still waiting. The public method stays static, void and without parameters, which matters because one caller hands it to a Thread and others call it directly; they also still get control back only when both passes are through.

A test should pin down the isolation, provided the static lookups and the client can be replaced, which still has to be checked. The useful cases are a lookup that throws for the middle of three confirmations, the same for a removal, and a confirmation list that throws while removals are waiting. In each case the remaining entries should reach the service, and the failing entry should still be stored afterwards. The header and the comment on the outer handler describe the old reach of a failure, so both have to be brought into line.

@@ -3,7 +3,8 @@
  * over a stored list. An entry is deleted only after its web service call reports success. One
  * WSApp instance serves both passes, and its IsErfolgreich flag is read right after each call.
  * Entries whose ApoIK has no PrivatePublicOnlineKey are skipped and stay stored for a later run. A
- * failure on one entry is logged and the loop moves on to the next entry.
+ * failure on one entry, key lookup included, is logged and the loop moves on to the next entry. A
+ * failure that ends one pass, such as its list not loading, does not keep the other from running.
  */
 using De.BradeFen.ApoCDNextGen.WebServices;
 using De.BradeFen.CommonLib;
@@ -27,13 +28,30 @@
             {
                 WSApp app = new WSApp();
                 // Schritt 0 : offene Bestaetigungen an NarZAVNApp
+                confirmOpenTokens(app);
+
+                // Schritt 0a : offene Tokens entfernen
+                removeOpenTokens(app);
+            }
+            catch (System.Exception ex)
+            {
+                // Without the client neither pass can run, so the run ends here.
+                Log.getInstance().error("SendBuffer", "Exception on doCheckDordadexAvnAppOpenTransfers()", ex);
+            }
+        }
+
+        // Confirms every stored token and handles its own failures, so the caller can go on.
+        private static void confirmOpenTokens(WSApp app)
+        {
+            try
+            {
                 foreach (AppTokenDevicePlain appTokenDevice in AppTokenDevicePlain.getListOfAppTokenDeviceToConfirm())
                 {
-                    // Without a key for this ApoIK the entry is left as it is, so a later run
-                    // tries it again.
-                    if (PrivatePublicOnlineKey.GetPPOKforApoIK(appTokenDevice.apoIK) != null)
+                    try
                     {
-                        try
+                        // Without a key for this ApoIK the entry is left as it is, so a later run
+                        // tries it again.
+                        if (PrivatePublicOnlineKey.GetPPOKforApoIK(appTokenDevice.apoIK) != null)
                         {
                             Log.getInstance().debug("SendBuffer", "Confirm Token ApoIK: " + appTokenDevice.apoIK.ToString() + " - Token: " + appTokenDevice.token);
                             app.confirmToken(appTokenDevice.apoIK, appTokenDevice, true, null);
@@ -44,22 +62,33 @@
                                 appTokenDevice.Delete();
                             }
                         }
-                        catch (System.Exception e)
-                        {
-                            Log.getInstance().error("SendBuffer", "Exception on Confirmation: " + appTokenDevice.ToString(), e);
-                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log.getInstance().error("SendBuffer", "Exception on Confirmation: " + appTokenDevice.ToString(), e);
                     }
                 }
+            }
+            catch (System.Exception ex)
+            {
+                // Failures outside the per-entry handler, such as loading the list, end this pass only.
+                Log.getInstance().error("SendBuffer", "Exception on open confirmations", ex);
+            }
+        }
 
-                // Schritt 0a : offene Tokens entfernen
+        // Removes every stored token that is due and handles its own failures as well.
+        private static void removeOpenTokens(WSApp app)
+        {
+            try
+            {
                 foreach (TokenToRemove tokenToRemove in TokenToRemove.getListOfTokenToRemove())
                 {
-                    // The ApoIK passed to deleteToken and used in the log is taken from this key,
-                    // not from the stored entry.
-                    PrivatePublicOnlineKey privatePublicOnlineKey = PrivatePublicOnlineKey.GetPPOKforApoIK(tokenToRemove.ApoIK);
-                    if (privatePublicOnlineKey != null)
+                    try
                     {
-                        try
+                        // The ApoIK passed to deleteToken and used in the log is taken from this key,
+                        // not from the stored entry.
+                        PrivatePublicOnlineKey privatePublicOnlineKey = PrivatePublicOnlineKey.GetPPOKforApoIK(tokenToRemove.ApoIK);
+                        if (privatePublicOnlineKey != null)
                         {
                             Log.getInstance().debug("SendBuffer", "Delete Token ApoIK: " + privatePublicOnlineKey.ApoIK.ToString() + " - Token: " + tokenToRemove.Token);
                             app.deleteToken(privatePublicOnlineKey.ApoIK, tokenToRemove.Token, true, null);
@@ -70,18 +99,17 @@
                                 tokenToRemove.Delete();
                             }
                         }
-                        catch (System.Exception e)
-                        {
-                            Log.getInstance().error("SendBuffer", "Exception on TokenToRemove: " + tokenToRemove.ToString(), e);
-                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log.getInstance().error("SendBuffer", "Exception on TokenToRemove: " + tokenToRemove.ToString(), e);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Catches failures outside the per-entry handlers, such as creating the client or
-                // loading either list, and ends the run.
-                Log.getInstance().error("SendBuffer", "Exception on doCheckDordadexAvnAppOpenTransfers()", ex);
+                // As above: only this pass ends, the stored entries wait for the next run.
+                Log.getInstance().error("SendBuffer", "Exception on open token removals", ex);
             }
         }
     }
